A device whose stored upload interval is negative shows the green OK icon however long it has been silent. Dividing by a negative interval turns the elapsed time into a negative count. An interval of zero or less gives no usable count and should read as not OK.

UploadStatusImage(int?, long?, out Color) handles a missing interval and a missing upload time. Any interval value that is present is used as the divisor of the elapsed minutes. The only thresholds are "intervals < 2" for OK and "< 5" for a warning. A negative interval gives a negative count for any upload in the past, and a negative number is always below 2. So a device with corrupt or placeholder interval data reads as healthy. Zero reaches NotOK only by accident. Elapsed time over zero gives infinity, and zero elapsed gives NaN. Both fail the comparisons, and the comment describes the infinity case as if it were intended.

I want an explicit check that returns NotOK.png with the UploadStatusNotOKColor resource whenever uploadInterval.Value is zero or less. It goes right after the missing-upload-time check, so by then both values are known to exist. I considered treating a non-positive interval like a missing one, which returns null with the OK colour. That would hide a misconfigured device even more. Taking the absolute value would give a count that means nothing. The early return also avoids the NaN and infinity arithmetic completely, and matches the style of the other early exits.

Examples: an interval of -15 with the last upload 40 minutes ago gives -2.67 today, so the result is OK.png with the OK colour. With the check it gives NotOK.png with the not-OK colour. An interval of 0 gives NotOK.png both before and after, but now on purpose. An interval of 15 with an upload 40 minutes ago still gives 2.67 and Warning.png. An upload time in the future with a positive interval still shows OK, and the comment keeps saying so.

The device overload, which the equipment details page uses, passes its interval through. So such devices now show not OK there as well, and that is the intended visible change. The summary comment and the interval comment both need updating, because the infinity example no longer happens. A test should pin down -15, 0 and 15 with an upload 40 minutes ago, and confirm that a null interval with a known upload time still returns null.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Picks an icon by how many upload intervals have passed since the last upload: under 2 is
         /// OK, under 5 is a warning, and anything more is not OK. With no interval but a known
-        /// upload time it returns null with the OK colour; with no upload time it returns
-        /// NotOK.png.
+        /// upload time it returns null with the OK colour; with no upload time, or an interval of
+        /// zero or less, it returns NotOK.png.
         /// </summary>
         public static string UploadStatusImage(int? uploadInterval, long? lastUploadTime, out Color statusColor)
         {
@@ -66,15 +66,22 @@
                 statusColor = (Color)Application.Current.Resources.MergedDictionaries.First()["UploadStatusNotOKColor"];
                 return "NotOK.png";
             }
+            // An interval of zero or less gives no meaningful count: zero divides to infinity or
+            // NaN, and a negative value flips the sign so any past upload would read as OK.
+            if (uploadInterval.Value <= 0)
+            {
+                statusColor = (Color)Application.Current.Resources.MergedDictionaries.First()["UploadStatusNotOKColor"];
+                return "NotOK.png";
+            }
+
             // lastUploadTime is read as seconds since 1970 and compared with UtcNow, so it is
             // treated as UTC.
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0);
             DateTime lastUpload = epoch.AddSeconds(lastUploadTime.Value);
             var totalMinutes = (DateTime.UtcNow - lastUpload).TotalMinutes;
 
-            // The interval is in minutes. Example: an interval of 15 with the last upload 40
-            // minutes ago gives 2.67, a warning. An interval of 0 with time elapsed gives
-            // infinity, which fails both comparisons and is not OK. An upload time in the future
+            // The interval is in minutes and positive here. Example: an interval of 15 with the
+            // last upload 40 minutes ago gives 2.67, a warning. An upload time in the future
             // gives a negative count and shows OK.
             double? intervals = totalMinutes / uploadInterval;
 
